The COR selection dialog only finds an entry when its full numeric code is typed. Someone who remembers just how the code begins, such as the group 2512, has no way to list the occupations under it from the search box: adding an asterisk is treated as non-numeric text and looks up code 0. Let users type the start of a code followed by `*`, for example `2512*`, and get every six-digit code in the configured COR version that begins that way, sorted by code. Searches without the asterisk must keep returning what they return today.

The search branch for a typed code has a single behaviour. It runs `int.TryParse` on `Cod` and queries for entries of `Settings.CorVersion` whose `Cod` equals the parsed number. That works for a user who already knows the whole code, but it gives no help to one who knows only the beginning. The comment beside the parse already admits that any text which is not a number becomes 0, so a wildcard typed today is not rejected; it quietly turns into a lookup of code 0.

Take `2512*` as the example. Under the present lines the parse fails, `cortoint` is 0, and the query asks for an entry with code 0, which is almost certainly not what the user meant. With the new lines the same text becomes the interval 251200 to 251299, and the query returns every entry of the configured version within it, ordered by code. A plain `251201` has no asterisk, so it still goes through the parse and the equality test exactly as now.

I considered making every typed number a prefix search, but that would change the result for people who type a complete group code and expect that one entry. An explicit asterisk is opt-in, and it only gives meaning to text that currently fails to parse. It also needs nothing new from the view, because the text already arrives through `Cod` in the search box.

The other obvious route is to compare strings, turning the stored code into text inside the query and calling `StartsWith`. Since `Cod` is compared with an int here, that would depend on how well the NHibernate LINQ provider translates the conversion, and it would probably keep the database from using an index on the code. Two numeric comparisons are the same sort of expression as the existing equality, so I expect them to translate without surprises. The bounds are computed in memory before the query is built.

To get a single interval I need a fixed code length. Occupation codes in the public COR classification have six digits, so I pad the prefix to six with zeros for the lower bound and with nines for the upper one. The stored data probably follows the same rule, but that should be checked against a real table. One consequence is that `2512*` lists the occupations and not the group 2512 itself; the group remains reachable by typing 2512 without the asterisk. That seems right, as the occupations are what the user is looking for.

Leading zeros deserve attention because a numeric column drops them. Padding the text rather than multiplying a number keeps them meaningful: `011*` gives 011000 to 011999, that is 11000 to 11999, whereas `11*` gives 110000 to 119999. The weak spot is a prefix such as `0*`, whose interval starts at 0 and reaches 99999, so shorter group codes stored as small numbers fall inside it as well. The stored number alone cannot tell those apart, and I accept the extra rows in that rare case and say so in a comment.

Anything that is not one to six plain digits before the asterisk is not treated as a prefix. A lone `*`, `abc*` or a seven-digit prefix therefore falls through to the existing parse and gives the code 0 lookup as before. I check for the characters 0 to 9 directly rather than with `char.IsDigit`, which also accepts digits from other scripts that `int.Parse` would refuse. With at most six digits the parse cannot overflow. Blanks around the text or just before the asterisk are ignored.

A test should pin down that `2512*` includes 251200 and 251299 but neither 251300 nor 2512, that the order is by code, and that entries of another version stay out. It should also cover `011*` for the leading zero, `251201*` for a full-length prefix matching just that code, and `251201`, `abc` and `*` to prove that the existing lookup is untouched. The opening description of the dialog needs the new search form too, since it currently says that a typed code leads only to the entry with that number.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing a Cor entry for a contract, restricted to Settings.CorVersion. With no
  * search code it shows the top-level entries; a typed code narrows the query to the entry with
- * that numeric code. A leaf entry picked with the select command, or by activating a row, is
+ * that numeric code, and the start of a code followed by an asterisk, such as 2512*, lists the
+ * six-digit codes that begin with it.
+ * A leaf entry picked with the select command, or by activating a row, is
  * written to the contract and the dialog closes. In view-only mode the text box and button are
  * hidden, and row activation does not select.
  */
@@ -19,6 +21,12 @@
     [Export(typeof(ICorViewModel))]
     public class CorViewModel : EntityScreen<global::Revisal.Entities.Contract>, ICorViewModel
     {
+        // Number of digits in the code of an occupation; group codes are shorter.
+        const int LungimeCod = 6;
+
+        // Typed after the start of a code to search by prefix.
+        const string SufixPrefix = "*";
+
         public CorViewModel()
         {
             DisplayName = "Selectare COR";
@@ -72,13 +80,42 @@
                 }
                 else
                 {
+                    int minim;
+                    int maxim;
+                    if (TryGetInterval(Cod, out minim, out maxim))
+                    {
+                        return query.Where(d => d.Versiune == Settings.CorVersion && d.Cod >= minim && d.Cod <= maxim).OrderBy(d => d.Cod);
+                    }
+
                     int cortoint;
-                    // TryParse leaves 0 for non-numeric text, so "abc" matches only an entry whose
-                    // code is 0.
+                    // TryParse leaves 0 for non-numeric text, so "abc" or a lone "*" matches only
+                    // an entry whose code is 0.
                     int.TryParse(Cod, out cortoint);
                     return query.Where(d => d.Versiune == Settings.CorVersion && d.Cod == cortoint).OrderBy(d => d.Cod);
                 }
             }
+        }
+
+        // Turns "2512*" into the interval 251200 - 251299. Returns false when the text is not one
+        // to six digits followed by an asterisk.
+        static bool TryGetInterval(string text, out int minim, out int maxim)
+        {
+            minim = 0;
+            maxim = 0;
+
+            var cautat = text.Trim();
+            if (!cautat.EndsWith(SufixPrefix, StringComparison.Ordinal))
+                return false;
+
+            var prefix = cautat.Substring(0, cautat.Length - SufixPrefix.Length).TrimEnd();
+            if (prefix.Length == 0 || prefix.Length > LungimeCod || !prefix.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // Padding the text keeps leading zeros significant: "011*" gives 11000 - 11999. The
+            // interval of "0*" starts at 0, so it also takes in the shorter group codes.
+            minim = int.Parse(prefix.PadRight(LungimeCod, '0'));
+            maxim = int.Parse(prefix.PadRight(LungimeCod, '9'));
+            return true;
         }
 
         public bool IsTextAndButtonVisible
